Applying an assembly transformation changes the matrix the caller hands in: its translation is left in the definition unit. Anyone who uses that matrix again, or applies it a second time, gets a wrongly scaled position. Reading the transformation for editing carries the same risk for the raster's stored matrix. Both operations should leave their input untouched and return or store the same results as today.

ScaleTranslation works in place: it reads the translation, scales it and puts it back into the matrix it was given. That only has an effect because Matrix3d evidently behaves as a reference type here, and so whoever else holds the matrix sees the change too. ApplyAssemblyTransformation calls it directly on its parameter, before multiplying by the inverse coordinate system. The caller's matrix therefore comes back with a translation in the definition unit, although it still looks like an edit matrix in drawing units. GetAssemblyTransformation does the same to whatever Model.GetTransformation returns. If that is the stored matrix and not a fresh one, merely asking for the edit matrix alters the raster; I still have to check which it is, but this method should not depend on the answer.

Take a drawing in millimetres and a definition in metres, so the factor is 0.001 on the way back. Applying an edit matrix with translation (500,0,0) turns the caller's matrix into (0.5,0,0), and the raster gets a translation of length 0.5. Applying the same matrix again scales it to (0.0005,0,0), and the raster moves almost to the origin. In the other direction, a stored translation (0.5,0,0) read twice gives lengths 500 and then 500000 if GetTransformation hands out the stored object.

I could copy the matrix inside ScaleTranslation and return the copy, but a copy is not needed. Both methods already produce a new matrix through multiply, so I can multiply first and scale the translation of that product. The input is then only read. In the example the caller keeps (500,0,0), and each application gives the raster a translation of length 0.5; reading twice gives length 500 both times.

Swapping the two steps is only allowed because the coordinate systems have their origin at zero. The product's translation is then the rotated input translation, and scaling it before or after the rotation gives the same vector, apart from possible rounding in the last digit. With an offset origin the offset would be scaled as well, so I confirm this where the systems are defined and record it in the comment. The rotation part is not touched by the scaling in either order. Since applying no longer runs the steps in exactly reversed order, the description at the top and the comments in both methods have to change too. ScaleTranslation stays in place by design, and I say so above it so that nobody passes it a foreign matrix again.

Tests already read the edit matrix and pass it straight back, and that round trip must keep its result. What a new test should pin down is that the edit matrix has the same translation after applying as before, that applying it twice stores the same transformation as applying it once, and that two reads in a row agree. The drawing unit and definition unit must differ, otherwise the factor is 1 and the fault does not show. A node raster and one other allocation cover both coordinate systems.

@@ -2,9 +2,10 @@
  * Connects the bar assembly editor to the drawing data. It builds the blocks used to preview an
  * assembly and a bar, picks assembly definitions from a library, and writes the edited raster
  * definitions back into a bar's entity data. GetAssemblyTransformation converts the selected
- * raster's stored transformation into editing coordinates by converting the translation to the
- * drawing unit and applying a coordinate system that depends on the allocation.
- * ApplyAssemblyTransformation undoes these steps in reverse order. Most members read
+ * raster's stored transformation into editing coordinates by applying a coordinate system that
+ * depends on the allocation and converting the translation to the drawing unit.
+ * ApplyAssemblyTransformation undoes both steps. Neither of them changes the matrix it starts
+ * from. Most members read
  * SelectedRasterVM and SelectedBar from the base view model.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -207,25 +208,30 @@
 
         internal Matrix3d GetAssemblyTransformation()
         {
-            // The stored transformation is in the definition unit. Only its translation is
-            // converted to the drawing unit, and then the coordinate system is multiplied on the
-            // left.
+            // The coordinate system is multiplied on the left first, which gives a new matrix.
+            // Only the translation of that matrix is converted from the definition unit to the
+            // drawing unit, so the raster's own transformation is not changed. The coordinate
+            // systems have their origin at zero, so scaling after the multiplication gives the
+            // same result as scaling before it.
             var originalMtx = SelectedRasterVM.Model.GetTransformation();
-            ScaleTranslation(originalMtx, SelectedRasterVM.Model.DefinitionUnit, Bravatec_Net.Main.acadUnitGet());
-            var coordinateTransformationMtx = GetCoordianteSystem(SelectedRasterVM);
-            var transformToEditCoordinates = coordinateTransformationMtx.multiply(originalMtx);
+            var transformToEditCoordinates = GetCoordianteSystem(SelectedRasterVM).multiply(originalMtx);
+            ScaleTranslation(transformToEditCoordinates, SelectedRasterVM.Model.DefinitionUnit, Bravatec_Net.Main.acadUnitGet());
             return transformToEditCoordinates;
         }
 
         internal void ApplyAssemblyTransformation(Matrix3d tansformToEditCoordinates)
         {
-            ScaleTranslation(tansformToEditCoordinates, Bravatec_Net.Main.acadUnitGet(), SelectedRasterVM.Model.DefinitionUnit);
-            // Reverses GetAssemblyTransformation in opposite order: the translation goes back to
-            // the definition unit, then the inverse coordinate system is multiplied on the left.
+            // Undoes GetAssemblyTransformation: the inverse coordinate system is multiplied on the
+            // left, then the translation of the product goes back to the definition unit. The
+            // caller's matrix stays in the drawing unit and can be used again.
             var transform = GetCoordianteSystem(SelectedRasterVM).inverse().multiply(tansformToEditCoordinates);
+            ScaleTranslation(transform, Bravatec_Net.Main.acadUnitGet(), SelectedRasterVM.Model.DefinitionUnit);
             SelectedRasterVM.SetTransformation(transform);
         }
 
+        /// <summary>
+        /// Changes mtx in place; pass only a matrix that nobody else holds.
+        /// </summary>
         private static void ScaleTranslation(Matrix3d mtx, lUnit fromUnit, lUnit toUnit)
         {
             // acad_unit_cv converts the factor 1.0 from fromUnit to toUnit. Only the translation
